Code that deals with calculation variables can reach the value, its minimum and maximum, the direct proportionality flag and the enabled flag only through five separate getters, and only once it holds a metadata node. The names those getters look up are literals buried in their bodies, so anyone who needs a name without a node has to retype it, and a typo goes unnoticed by the compiler.

Make the five names available without a node, individually and as one fixed-order group, and let a node hand out the five matching properties together. Existing getters must keep reading exactly what they read today.

Each of the five getters at the front of this class does one thing: it calls GetProperty with a string literal and returns the result. Value passes "Value", MinValue passes "MinValue", and so on through IsEnabled. That is fine for a caller who has a node and wants one property. It gives nothing to a caller who wants the name itself, or who wants to treat these five as a set.

The cause is where the strings live. A literal inside a getter body is unreachable from anywhere else, so the class knows the right spelling but cannot share it. The one string it does publish is ClassName, a public constant that identifies the metadata class. The property keys deserve the same treatment, because they are just as fixed and just as easy to mistype. A wrong key is still a perfectly valid string, so the compiler says nothing about it.

I limit the work to Value, MinValue, MaxValue, IsDirectProportionality and IsEnabled. The comment right after IsEnabled already draws that boundary: from DisplayName through PropertyName the keys are described as the same nine, in the same order, as another class has. If those nine ever get public names, that is a decision to take for both classes together, and probably not with constants owned by this one. The five in front describe the calculation itself, and they form a sensible group on their own.

The shape I settle on is one public constant per key, named after its getter with a Key suffix, followed by a read-only list called CalculationKeys that holds the five in getter order. The getters then use the constants. Keeping the literals in the getters and repeating them in the constants would be a smaller change, but it would leave two spellings of every key that could drift apart, which is the weakness I want to remove. With the getters on the constants, each of these keys is spelled once.

Using nameof on the properties is tempting, since every key happens to equal its property name today. I decide against it. The comment above Value makes the point that the key and not the C# name decides what is read, so that renaming the property changes nothing fetched. With nameof, a rename would silently change the key. Constants with explicit text preserve that guarantee. The comment speaks of the literal key, though, and the getter will no longer contain a literal, so its wording has to move to the text of the key constant.

For the node side I add GetCalculationProperties, which walks CalculationKeys and yields GetProperty for each key. I could instead write five yield statements over the getters, but then the order and membership would be stated twice. Driving it from the list means the names and the properties cannot disagree: position n in the sequence always belongs to position n in the list. A caller who needs both can walk them side by side.

Take MaxValue as a concrete input. Under the present lines, reading it on a node evaluates GetProperty("MaxValue"). Under the new lines it evaluates GetProperty(MaxValueKey), and MaxValueKey is a compile-time constant with the text "MaxValue", so the base receives the same argument. The same holds for IsDirectProportionality, whose key stays "IsDirectProportionality" with identical casing. No getter changes its type, its name or the moment at which it does the lookup.

Now take a caller that wants the whole group. Today it writes out five property reads, and if it needs the names too it types five strings beside them. Afterwards CalculationKeys[0] is "Value", CalculationKeys[1] is "MinValue", the Count is 5, and the last entry is "IsEnabled". Enumerating GetCalculationProperties on a node makes five GetProperty calls with those strings in that order, so its second element comes from the same lookup that the MinValue getter performs.

The sequence is lazy, and I consider that the right behaviour here. The getters look their property up on each read, and an iterator does likewise: nothing is fetched until someone enumerates, and enumerating twice looks everything up twice. What GetProperty does for a key the metadata does not contain is decided in the base, and I pass the outcome through untouched, whether it is a null element or an exception. Filtering out missing entries would be a mistake, because it would break the match between positions in the list and in the sequence.

The list has to be safe to publish, since it is static and shared by every node. A bare array would let any caller overwrite an entry and thereby alter what GetCalculationProperties reads for everybody. Array.AsReadOnly wraps it so that no caller can write through it, and exposing it as IReadOnlyList makes that intent plain in the type. The only import this needs is System.Collections.Generic, written with the same global prefix as its neighbours.

Nothing is asked of existing callers. WellKnownTypeFactory constructs this class from a type store, metadata, two URIs and a tag, and that call is unaffected because construction does not change. One limit is worth being open about: GetCalculationProperties is a member of the class and I do not put it on any interface, so code that holds a node only through an interface probably needs the concrete type to call it. The constants and the list carry no such condition. Widening a public contract is a bigger step than this need justifies.

A test should pin the exact text of the five constants, since those strings are what the metadata is queried with, and the exact content and order of CalculationKeys. With a node built on known metadata, it should check that GetCalculationProperties yields five elements and that each corresponds to what the matching getter returns. A check that the list rejects writes when cast to IList of string would guard the shared state. The ordering test matters most, because callers who pair names with properties by position depend on it.

@@ -10,6 +10,7 @@
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Diagnostics.CodeAnalysis;
 
 	using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -29,32 +30,83 @@
 		public const string ClassName = "metadata#CalculationVariable_2017.1";
 
 		/// <summary>
-		/// The literal key, not the C# property name, decides what is read, so renaming the
-		/// property alone changes nothing fetched.
+		/// Key read by <see cref="Value"/>.
+		/// </summary>
+		public const string ValueKey = "Value";
+
+		/// <summary>
+		/// Key read by <see cref="MinValue"/>.
+		/// </summary>
+		public const string MinValueKey = "MinValue";
+
+		/// <summary>
+		/// Key read by <see cref="MaxValue"/>.
+		/// </summary>
+		public const string MaxValueKey = "MaxValue";
+
+		/// <summary>
+		/// Key read by <see cref="IsDirectProportionality"/>.
+		/// </summary>
+		public const string IsDirectProportionalityKey = "IsDirectProportionality";
+
+		/// <summary>
+		/// Key read by <see cref="IsEnabled"/>.
+		/// </summary>
+		public const string IsEnabledKey = "IsEnabled";
+
+		/// <summary>
+		/// The five keys above, in the order of their getters. The list is shared by all nodes and
+		/// cannot be written to.
+		/// </summary>
+		public static readonly IReadOnlyList<string> CalculationKeys = Array.AsReadOnly(new[]
+		{
+			ValueKey,
+			MinValueKey,
+			MaxValueKey,
+			IsDirectProportionalityKey,
+			IsEnabledKey
+		});
+
+		/// <summary>
+		/// The text of the key constant, not the C# property name, decides what is read, so
+		/// renaming the property or the constant changes nothing fetched.
 		/// </summary>
 		public IWebApiProperty Value
 		{
-			get { return GetProperty("Value"); }
+			get { return GetProperty(ValueKey); }
 		}
 
 		public IWebApiProperty MinValue
 		{
-			get { return GetProperty("MinValue"); }
+			get { return GetProperty(MinValueKey); }
 		}
 
 		public IWebApiProperty MaxValue
 		{
-			get { return GetProperty("MaxValue"); }
+			get { return GetProperty(MaxValueKey); }
 		}
 
 		public IWebApiProperty IsDirectProportionality
 		{
-			get { return GetProperty("IsDirectProportionality"); }
+			get { return GetProperty(IsDirectProportionalityKey); }
 		}
 
 		public IWebApiProperty IsEnabled
 		{
-			get { return GetProperty("IsEnabled"); }
+			get { return GetProperty(IsEnabledKey); }
+		}
+
+		/// <summary>
+		/// Yields one GetProperty result per entry of <see cref="CalculationKeys"/>, in the same
+		/// order, so positions in both match. The lookups run during enumeration and are repeated
+		/// each time the sequence is enumerated.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> GetCalculationProperties()
+		{
+			foreach (string key in CalculationKeys)
+			{
+				yield return GetProperty(key);
+			}
 		}
 
 		/// <summary>
